Painting breaks when the set of painters changes partway through. If a painter adds or removes a painter while it is drawing, or something reacting to it does, the pass fails with an exception and the remaining painters never draw. Such a change should be safe in both document and inline painting: removed painters stop drawing at once, and newly added ones join from the next pass.

Both Paint and PaintInline run a foreach directly over _painters and call out to each painter from inside the loop. That call runs arbitrary code while the enumerator is live. The rich text box hands the merger's Painters collection out through a property of its own, so a painter, or code that reacts to it, can reach the very collection being walked. The collection is a Collection of painters, most likely backed by an ordinary list, and its enumerator throws InvalidOperationException on the next step once the contents have changed.

Take painters A, B and C, where A removes B during its Paint. Today A draws, the loop asks for the next item, the exception escapes from Paint, and C never draws. With a single painter A that adds D while drawing, the result is just as bad: the enumerator notices the change before it notices that it has reached the end, so the pass throws although nothing else was due. Under the new lines the first case draws A, skips B and draws C. The second draws A and finishes normally, and D takes part the next time something is painted.

The walk should therefore go over a copy taken when the pass starts. A bare copy is not quite enough, because B would still be asked to draw after it was taken out, possibly once its owner has already released what it draws with. So each painter is checked against the live collection just before its turn. An index loop over the live collection would avoid the exception, but removing an earlier entry would shift the rest and silently skip one, and a painter that adds another on every call would never let the loop end. Both methods need the same rule, so I put it in one private iterator, GetPassPainters, and leave the two loop bodies as they are. Being lazy, the iterator makes the membership check right before each call and not all at once up front.

Order is kept: the copy has the collection's order, so later painters still draw over earlier ones. A painter moved during a pass keeps its old position until the next one. A painter listed twice still draws twice, and if only one of its entries is removed midway it may draw once more in that pass, which I accept. A nested paint call gets its own copy, so it does not disturb the outer one. The cost is a small array and a short membership search per call. PaintInline probably runs once per line, but the number of painters should be small enough for that not to matter.

Tests should use stub painters that record their calls, and cover both methods: removing a later painter, a painter removing itself, and adding one from the last painter. Each should finish without an exception, with the expected call order, and the added painter should appear only in the following pass.

@@ -65,7 +65,7 @@
         {
             // Painters run in collection order, so later painters draw over earlier ones where
             // their elements overlap.
-            foreach (IRichTextPainter painter in _painters)
+            foreach (IRichTextPainter painter in GetPassPainters())
             {
                 painter.Paint(context);
             }
@@ -79,9 +79,32 @@
         /// <param name="line">The line to paint.</param>
         public void PaintInline(C1PaintingContext context, C1Line line)
         {
-            foreach (IRichTextPainter painter in _painters)
+            foreach (IRichTextPainter painter in GetPassPainters())
             {
                 painter.PaintInline(context, line);
+            }
+        }
+
+        /// <summary>
+        /// Gets the painters that take part in one painting pass, in collection order.
+        /// </summary>
+        /// <remarks>
+        /// Painters run foreign code, which may add or remove painters before the pass is over.
+        /// Painters added during the pass take part from the next one.
+        /// </remarks>
+        private System.Collections.Generic.IEnumerable<IRichTextPainter> GetPassPainters()
+        {
+            // Walk a copy, since changing the collection would invalidate its enumerator.
+            IRichTextPainter[] passPainters = _painters.ToArray();
+
+            foreach (IRichTextPainter painter in passPainters)
+            {
+                // This runs right before each painter's turn, so one that was removed earlier
+                // in the pass no longer draws.
+                if (_painters.Contains(painter))
+                {
+                    yield return painter;
+                }
             }
         }
 
